Rasterize accepts its text color only as a known color name. Anything else, such as an HTML code like "#000080", the "Color [Navy]" or "Color [A=255, R=0, G=0, B=128]" text that Color.ToString produces, or plain "0, 0, 128" components, quietly becomes a color with every ARGB component zero. The text then disappears from the bitmap without any error. Both Rasterize overloads should also accept these common color notations, so colors saved in settings or built from Color values render correctly. Known names must keep working exactly as they do now.

Both Rasterize overloads turn strFGColor into a brush color with System.Drawing.Color.FromName and nothing else. The existing comment says it directly: a name that is not a known color gives a color whose ARGB components are all zero. In the first overload that color goes straight into the SolidBrush. An alpha of zero means the brush paints nothing, the bitmap stays solid black, and MakeTransparent on the top-left pixel then clears every pixel. The caller gets a correctly sized but completely invisible bitmap and no exception.

The second overload replaces the alpha with a value from dblOpacity through Color.FromArgb(intToAlphaVal, ctlFGCol.R, ctlFGCol.G, ctlFGCol.B), but R, G and B are still zero. The text is therefore drawn in black (partly transparent) onto the black fill. On a 24-bit bitmap that stays exactly black, so MakeTransparent removes it as well. In both overloads an unrecognised color string means no visible text at all.

This is a real gap because color strings in this program do not always come from a fixed list of names. The rasterizer receives the font color from configuration rows, and elsewhere colors are turned into strings with cFontColor.ToString(), which produces "Color [Navy]" for a named color and "Color [A=255, R=0, G=0, B=128]" for one built from components. Hex codes are the other notation anyone editing settings by hand would reach for. None of these survives Color.FromName today.

Here is a concrete case. With strFGColor set to "#000080" the first overload currently gets ARGB (0,0,0,0), draws nothing, and returns a fully transparent bitmap. After the change the same string gives (255,0,0,128), navy, and the text shows exactly as if "navy" had been passed. For the opacity overload with "#000080" and dblOpacity 0.5, the brush today is (128,0,0,0) and is wiped out by MakeTransparent. With parsing it becomes (128,0,0,128), which blends into the black fill as roughly (0,0,64). That is the same dimmed navy the existing comment describes for the name "navy".

I want one shared conversion routine, made public and static so other code can use the same rules. Both overloads replace their FromName call with it. The order of checks keeps current behaviour intact. A string that starts with "Color [" and ends with "]" is unwrapped. If the inside starts with "A=", it is read as four labelled components. Otherwise the inside is passed to Color.FromName, so "Color [Navy]" becomes navy. A string starting with '#' is read as hex. A string containing a comma is read as three or four decimal components. Everything else, including every string that works today, falls through to Color.FromName(strColor) with the original, untrimmed argument. Known names therefore resolve exactly as before, and unknown names still give all-zero ARGB. A null argument is not trimmed or inspected either; it goes into Color.FromName exactly as it does now, so whatever that does with null stays the same.

I considered ColorTranslator.FromHtml because it is already in System.Drawing. It throws on malformed input, though, and it interprets names and some system-color spellings its own way. That would change the result for strings that currently reach FromName. Parsing by hand with int.TryParse keeps the fallback under my control, and a malformed code like "#12" or "#GGHHII" still ends in the old all-zero result rather than a new exception. That needs System.Globalization for NumberStyles and CultureInfo, so the import is part of the change. Using the invariant culture means a locale with different digit settings cannot change how "0, 0, 128" reads.

For hex I accept three, six and eight digits after the '#'. Three digits are expanded by doubling each one, so "#F80" means "#FF8800". Six digits get a full alpha of 0xFF OR-ed into the top byte. Eight digits are taken as AARRGGBB as written. NumberStyles.AllowHexSpecifier parses an eight-digit value such as "FF000080" into a negative int, which is exactly the packed form Color.FromArgb(int) expects. The constant 0xFF000000 needs an unchecked cast to int. AllowHexSpecifier also rejects signs and inner spaces, so "#FF 0000" is not half-parsed.

For component lists I split on commas and require three or four parts. Each part must parse as an integer between 0 and 255. Three parts become an opaque RGB color, four parts are read as A, R, G, B. The labelled form from Color.ToString always lists A, R, G, B in that order. For it I drop everything up to the '=' in each part and require exactly four parts, so a three-part labelled list cannot be misread as RGB. Any value out of range rejects the whole string instead of letting Color.FromArgb throw, so the caller still gets the old zero color instead of a new exception.

Alpha behaves differently in the two overloads, and the comments have to say so. In the first overload an eight-digit code such as "#80000080" is honoured: the half-transparent brush blends into the black fill and the text comes out dimmer, as it does in the opacity overload. In the second overload the parsed alpha is discarded, because the existing FromArgb call rebuilds the color from intToAlphaVal and the parsed R, G and B. There "#80000080" at opacity 1.0 draws like "#000080". I keep that as it is, because dblOpacity is already that overload's way of controlling alpha, and multiplying the two would surprise callers who pass plain opaque codes.

Some behaviour stays as it is. "#000000" or "0, 0, 0" now parses to opaque black, but black text still vanishes through MakeTransparent, which the comment near the end of the first overload already warns about. I leave that alone; picking a different key color would change the edges of every existing bitmap. The "Color [Empty]" text that Color.Empty.ToString produces unwraps to "Empty", which is not a known name. It therefore still gives the all-zero color, which matches what an empty color means.

Several comments have to change. The comment above the first overload's FromName call is false once parsing is in place. The file header says the text is drawn "in a named color". Both Rasterize summaries should tell callers which notations are accepted and how alpha is treated in each overload. GenerateFont also receives a strColor but never uses it, and a Font has no color, so I leave it untouched.

For existing callers nothing changes. The splasher and screensaver pass color names from their settings straight through, and those names take the Color.FromName path exactly as before. The only strings that now resolve differently are ones that produced an invisible, all-zero color until now.

Tests should pin the parsing routine directly. "navy", "Navy" and "Color [Navy]" must all equal Color.Navy's ARGB. "#000080" and "0, 0, 128" must give (255,0,0,128), and "Color [A=255, R=0, G=0, B=128]" must give the same. "#80000080" and "128, 0, 0, 128" must keep alpha 128. "#12", "#GGHHII", "300, 0, 0", "1, 2" and "nosuchcolor" must each still give ToArgb() == 0. At the Rasterize level, a "#FF0000" bitmap from the first overload should contain at least one opaque pixel, and the opacity overload with "#80FF0000" at 1.0 should match "#FF0000".

@@ -3,8 +3,9 @@
  * paths and image opacity. GenerateFont picks a base style from the family name and the styles the
  * family supports, then adds each requested style the family allows. The first Rasterize overload
  * falls back to GenerateFont when it gets no font. Both Rasterize overloads measure the text on
- * the given control, draw it in a named color on a black 24-bit bitmap of that size, and make the
- * top-left pixel's color transparent. The only state kept between calls is the Random that
+ * the given control, draw it in a color given as a name, as Color.ToString text, as a '#' hex
+ * code or as decimal components, on a black 24-bit bitmap of that size, and make the top-left
+ * pixel's color transparent. The only state kept between calls is the Random that
  * GetRandomDeacCode draws from.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace DralaRix
 {
@@ -89,6 +91,104 @@
                     fnt = new Font(fnt, fnt.Style | FontStyle.Italic);
             }
             return fnt;
+        }
+
+        /// <summary>
+        /// Turns a color string into a Color. Besides known color names such as "navy", it accepts
+        /// the text that Color.ToString produces ("Color [Navy]" or "Color [A=255, R=0, G=0, B=128]"),
+        /// HTML hex codes with a leading '#' in the forms #RGB, #RRGGBB and #AARRGGBB, and decimal
+        /// components separated by commas as "R, G, B" or "A, R, G, B". Anything else goes to
+        /// Color.FromName unchanged, so an unknown name still gives a color whose ARGB components
+        /// are all zero.
+        /// </summary>
+        public static Color ParseColor(string strColor)
+        {
+            string strValue = (strColor == null) ? "" : strColor.Trim();
+            Color clrParsed;
+            if (strValue.StartsWith("Color [", StringComparison.Ordinal) && strValue.EndsWith("]", StringComparison.Ordinal))
+            {
+                // "Color [" is seven characters; the closing ']' is the last one.
+                string strInner = strValue.Substring(7, strValue.Length - 8).Trim();
+                if (strInner.StartsWith("A=", StringComparison.Ordinal))
+                {
+                    if (TryParseColorComponents(strInner, true, out clrParsed))
+                        return clrParsed;
+                }
+                else if (strInner.Length > 0)
+                {
+                    return Color.FromName(strInner);
+                }
+            }
+            else if (strValue.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (TryParseHexColor(strValue.Substring(1), out clrParsed))
+                    return clrParsed;
+            }
+            else if (strValue.IndexOf(',') >= 0)
+            {
+                if (TryParseColorComponents(strValue, false, out clrParsed))
+                    return clrParsed;
+            }
+            return Color.FromName(strColor);
+        }
+
+        /// <summary>
+        /// Reads 3 or 6 hex digits as an opaque color and 8 hex digits as AARRGGBB. Any other
+        /// length or a character that is not a hex digit makes it return false.
+        /// </summary>
+        private static bool TryParseHexColor(string strHex, out Color clrResult)
+        {
+            clrResult = Color.Empty;
+            if (strHex.Length == 3)
+            {
+                // "#F80" stands for "#FF8800": each digit is doubled.
+                strHex = new string(new char[] { strHex[0], strHex[0], strHex[1], strHex[1], strHex[2], strHex[2] });
+            }
+            if (strHex.Length != 6 && strHex.Length != 8)
+                return false;
+            int intArgb;
+            if (!int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intArgb))
+                return false;
+            if (strHex.Length == 6)
+                intArgb = unchecked((int)0xFF000000) | intArgb;
+            clrResult = Color.FromArgb(intArgb);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads comma-separated components in the range 0 to 255: three as R, G, B or four as
+        /// A, R, G, B. With hasLabels each part looks like "R=128" and exactly four are required,
+        /// in the A, R, G, B order that Color.ToString writes.
+        /// </summary>
+        private static bool TryParseColorComponents(string strList, bool hasLabels, out Color clrResult)
+        {
+            clrResult = Color.Empty;
+            string[] strParts = strList.Split(',');
+            if (strParts.Length != 3 && strParts.Length != 4)
+                return false;
+            if (hasLabels && strParts.Length != 4)
+                return false;
+            int[] intValues = new int[strParts.Length];
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                string strPart = strParts[i].Trim();
+                if (hasLabels)
+                {
+                    int intEquals = strPart.IndexOf('=');
+                    if (intEquals < 0)
+                        return false;
+                    strPart = strPart.Substring(intEquals + 1).Trim();
+                }
+                if (!int.TryParse(strPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValues[i]))
+                    return false;
+                if (intValues[i] < 0 || intValues[i] > 255)
+                    return false;
+            }
+            if (intValues.Length == 3)
+                clrResult = Color.FromArgb(intValues[0], intValues[1], intValues[2]);
+            else
+                clrResult = Color.FromArgb(intValues[0], intValues[1], intValues[2], intValues[3]);
+            return true;
         }
 
         /// <summary>
@@ -177,7 +277,9 @@
         /// <summary>
         /// Returns a new bitmap that the caller owns and must dispose. When no font is given, Arial
         /// 16 is generated whether or not the control is named SplasherWindow. Text that is empty
-        /// or all whitespace is drawn as a single space.
+        /// or all whitespace is drawn as a single space. strFGColor may be anything ParseColor
+        /// accepts; an alpha below 255 in a #AARRGGBB or four-component color is kept, so the text
+        /// blends into the black fill and comes out dimmer.
         /// </summary>
         public static System.Drawing.Bitmap Rasterize(string strTextToRasterize, Font fntFont, string strFGColor, string strBGColor, string strLoc, Control ctrl)
         {
@@ -244,8 +346,10 @@
             gfxRasterBuffer.SmoothingMode = SmoothingMode.AntiAlias;
             if (byAntiAlias == 1)
                 gfxRasterBuffer.TextRenderingHint = TextRenderingHint.AntiAlias;
-            // A name that is not a known color gives a color whose ARGB components are all zero.
-            Color ctlFGCol = System.Drawing.Color.FromName(strFGColor);
+            // Names, Color.ToString text, '#' hex codes and decimal components are understood. A
+            // string that is none of these and not a known color name gives a color whose ARGB
+            // components are all zero, so nothing is drawn.
+            Color ctlFGCol = ParseColor(strFGColor);
             SolidBrush sldBrshFGCol = new SolidBrush(ctlFGCol);
 
             SolidBrush sldBrshBGCol = new SolidBrush(Color.Black);
@@ -324,7 +428,8 @@
         /// <summary>
         /// Works like the first overload, except that the text brush gets an alpha value from
         /// dblOpacity. There is no fallback for a null font: fntFont.Size is read directly, and its
-        /// conversion is not wrapped in a try.
+        /// conversion is not wrapped in a try. strFGColor may be anything ParseColor accepts, but
+        /// only its red, green and blue are used; its alpha is replaced by the opacity value.
         /// </summary>
         public static System.Drawing.Bitmap Rasterize(string strTextToRasterize, Font fntFont, string strFGColor, string strBGColor, string strLoc, Control ctrl, double dblOpacity)
         {
@@ -367,7 +472,9 @@
             gfxRasterBuffer.SmoothingMode = SmoothingMode.AntiAlias;
             if (byAntiAlias == 1)
                 gfxRasterBuffer.TextRenderingHint = TextRenderingHint.AntiAlias;
-            Color ctlFGCol = System.Drawing.Color.FromName(strFGColor);
+            // The color string is read as in the first overload. Any alpha it carries is dropped
+            // below, where the opacity value takes its place, so "#80FF0000" draws like "#FF0000".
+            Color ctlFGCol = ParseColor(strFGColor);
             // dblOpacity must lie in the range 0 to about 1.0019. A result outside 0 to 255 makes
             // Color.FromArgb throw. For example, 0.5 gives 127.5, which rounds to 128.
             int intToAlphaVal = Convert.ToInt32(255 * dblOpacity);
